The opening balance of a batch keeps its amount and its credit/debit situation as two unrelated values. Anyone reading a statement has to remember to negate the amount for a debit balance, and anyone creating one has to split a signed figure by hand.

Let callers read the opening balance as one signed amount, set it from one, and create the field directly from date, signed balance, position and statement sequence. C means credit and D means debit; zero counts as credit. With any other situation there should be no signed amount, not a guess. Existing members must keep working unchanged.

ValorSaldoInicial is a plain decimal and SituacaoSaldoInicial is a plain char, both auto-properties with nothing connecting them. The summary on the first says only that it is the opening value of the batch, and the summary on the second says only that it is the situation. In the CNAB240 layout that situation character says whether the balance is a credit, C, or a debit, D, so the amount alone does not tell anyone whether the account is overdrawn. That knowledge has to live in every consumer, and forgetting it yields a wrong figure without any failure.

Take an overdrawn account with an amount of 1250.75 and the situation D. Under the present lines ValorSaldoInicial gives 1250.75, and a caller who adds statement movements to it starts from the wrong side of zero. With the new property, SaldoComSinal gives -1250.75 for that same state, while ValorSaldoInicial still gives 1250.75. With C both give 1250.75.

The writing direction has the matching trap. A caller holding -300.10 can assign it straight to ValorSaldoInicial, and on a fresh instance the situation stays at the blank that the parameterless constructor sets. The object then carries a negative amount and no debit mark. DefinirSaldo(-300.10m) instead stores 300.10 in ValorSaldoInicial and D in SituacaoSaldoInicial, so the two always agree when they are set through it.

I want the signed figure computed on reading, not stored. A third stored value could drift away from the two existing properties, which callers may set independently and which the batch header fills by building this field from a slice of the line. A computed property has no state of its own, so whatever was parsed or assigned last is what it reflects. Changing ValorSaldoInicial itself to return a negative number would be shorter, but it would alter what existing readers get, and probably what is written to the file too, so that is out.

The situation is a free char, so a reader can meet something other than C or D, starting with the blank on a new instance. Treating that as credit would hide a missing mark behind a believable number, and throwing from a property getter is unpleasant for someone merely inspecting an object. I make the property a nullable decimal and return null in that case. The comparison is exact, so a lowercase d also gives null; I prefer that to accepting a character that the layout does not use. Two public constants, SituacaoCredora and SituacaoDevedora, give the letters a name, and because they are const they can serve as the case labels as well.

A nullable getter is also why setting goes through a method and not through a setter on the same property. A setter would have to accept null, and there is no sensible amount to store for it. DefinirSaldo takes an ordinary decimal, so the question never arises. Zero needs a decision: it has no sign, yet the situation must hold something, and I choose credit. The method tests for strictly less than zero, so 0 becomes C with an amount of 0.

The method keeps the decimals it is given, just as assigning the property does. A balance of -0.004 therefore becomes 0.004 with D, although the field's two decimals cannot carry it. I leave rounding to the caller instead of slipping in a policy here. A negative number assigned directly to ValorSaldoInicial alongside D is contradictory, and SaldoComSinal would turn it positive; the revised summary says that the amount is meant to be unsigned, which is the contract the new property relies on.

For creation I add a constructor taking the date, the signed balance, the position and the statement sequence. It chains to the parameterless one, so the currency still starts as BRL, and it hands the balance to DefinirSaldo so the splitting rule exists only once. The position is a required argument because its default is a blank, which is probably not acceptable when the field is validated. The header creates this class with no arguments and with a single string, and neither call can be confused with a four-argument overload.

Tests should pin down the signed reading for C, D and blank, the latter being null, and the result of DefinirSaldo for a negative, a positive and a zero balance. One more should build the field through the new constructor with a negative balance, check the currency, and compare its line with that of an instance filled property by property with the equivalent amount and situation. The two lines should be equal, since the constructor only assigns properties that already exist.

@@ -9,6 +9,14 @@
     /// </summary>
     public class SaldoInicialDoLote : CampoBase
     {
+        /// <summary>
+        /// Situação que indica saldo credor (positivo)
+        /// </summary>
+        public const char SituacaoCredora = 'C';
+        /// <summary>
+        /// Situação que indica saldo devedor (negativo)
+        /// </summary>
+        public const char SituacaoDevedora = 'D';
         /// <summary>
         /// Data Saldo Inicial
         /// </summary>
@@ -22,7 +30,7 @@
         /// </summary>
         public char PosicaoSaldoInicial { get; set; }
         /// <summary>
-        /// Situação Saldo Inicial
+        /// Situação Saldo Inicial: <see cref="SituacaoCredora"/> ou <see cref="SituacaoDevedora"/>
         /// </summary>
         public char SituacaoSaldoInicial { get; set; }
         /// <summary>
@@ -30,9 +38,28 @@
         /// </summary>
         public string TipoMoeda { get; set; }
         /// <summary>
-        /// Valor Saldo Inicial do Lote
+        /// Valor Saldo Inicial do Lote, sem sinal (ver <see cref="SaldoComSinal"/>)
         /// </summary>
         public decimal ValorSaldoInicial { get; set; }
+        /// <summary>
+        /// Saldo inicial com sinal: positivo quando credor, negativo quando devedor e nulo
+        /// quando a situação não é nenhuma das duas
+        /// </summary>
+        public decimal? SaldoComSinal
+        {
+            get
+            {
+                switch (SituacaoSaldoInicial)
+                {
+                    case SituacaoCredora:
+                        return ValorSaldoInicial;
+                    case SituacaoDevedora:
+                        return -ValorSaldoInicial;
+                    default:
+                        return null;
+                }
+            }
+        }
         /// <summary>
         /// Cria uma nova instância de SaldoInicialDoLote.
         /// </summary>
@@ -42,6 +69,21 @@
             SituacaoSaldoInicial = ' ';
             PosicaoSaldoInicial = ' ';
             TipoMoeda = "BRL";
+        }
+        /// <summary>
+        /// Cria uma nova instância de SaldoInicialDoLote a partir de um saldo com sinal.
+        /// </summary>
+        /// <param name="dataSaldoInicial">Data do saldo inicial</param>
+        /// <param name="saldo">Saldo com sinal, negativo quando devedor</param>
+        /// <param name="posicaoSaldoInicial">Posição do saldo inicial</param>
+        /// <param name="numeroSequenciaExtrato">Número de sequência do extrato</param>
+        public SaldoInicialDoLote(DateTime dataSaldoInicial, decimal saldo, char posicaoSaldoInicial, int numeroSequenciaExtrato)
+            : this()
+        {
+            DataSaldoInicial = dataSaldoInicial;
+            DefinirSaldo(saldo);
+            PosicaoSaldoInicial = posicaoSaldoInicial;
+            NumeroSequenciaExtrato = numeroSequenciaExtrato;
         }
         /// <summary>
         /// Cria uma nova instãncia de SaldoInicialDoLote com base na substring.
@@ -60,6 +102,16 @@
             // The currency is kept exactly as sliced, without trimming.
             TipoMoeda = part[4];
             NumeroSequenciaExtrato = part[5].ToInt();
+        }
+        /// <summary>
+        /// Define o valor e a situação do saldo inicial a partir de um saldo com sinal.
+        /// </summary>
+        /// <param name="saldo">Saldo com sinal, negativo quando devedor</param>
+        public void DefinirSaldo(decimal saldo)
+        {
+            // A zero balance counts as credit.
+            SituacaoSaldoInicial = saldo < 0 ? SituacaoDevedora : SituacaoCredora;
+            ValorSaldoInicial = Math.Abs(saldo);
         }
         /// <inheritdoc />
         public override string GetLinePart()
